The form tests only cover sessions that run a full second, task answers that hold real text, and month logs that already have another day's block. Several boundary inputs are never exercised:
- a task answer made only of empty lines;
- a session stopped before its first second;
- a log whose only day block is today's;
- a log that has its header line but no day blocks.

Each of these can go wrong without any current test failing, for example with a stray task bullet, a mis-summed month total or a missing day block. The tests should cover these cases while keeping every existing check.

Every session test today goes through `RunOneSecond`, so the smallest duration the log code ever writes is 00:00:01. When a test answers the task dialog, it either types real text ("first task\r\n\r\nsecond task\n") or escapes an empty box. The two tests that seed a month log through `WriteLog` both put `OtherDayBlock()` first. So month totals are only ever checked as a sum over two days. These are the common paths, but the month log code has obvious boundaries that nothing pins down.

I want four new facts, each placed after the existing test it is closest to, so the file still reads in its current order.

The first case is blank task input. `TrayItemStopsTheSessionAndLogsItsTasks` already shows that an empty line between two tasks is dropped, since the tail is exactly `"\t* first task", "\t* second task", Dashes`. What it does not show is an answer with nothing but line breaks. The form could still write a lone bullet or leave a blank line before the dashes. I answer "\r\n\r\n\n" with OK rather than Escape, because the escape path is already covered by the second-session test.

The new test then asserts that `lines.Skip(6)` is exactly `new[] { Dashes }`, with the duration on `lines[5]`. That is the same shape the unchecked-box test gets when no dialog opens at all.

The second case is a zero-length session. I click `button1` twice in a row with the dialog turned off and never call `Pump`, so no timer tick can run in between. Today no test ever logs 00:00:00. A regression in how the duration is formatted or rounded, or in how a zero is added to the day and month totals, would go unseen. The test expects:
- the header to end with " - Month Total Duration: 00:00:00";
- `lines[3]` to be today's block at 00:00:00;
- `lines[5]` to end with "\t\tDuration: 00:00:00" and `lines[6]` to be the dashes, which is the same layout a fresh file gets in the one-second tests.

It also checks that the button reads START again, because a double click must not leave the form thinking a session is running.

The third case is a log that holds only today's block. It is written as `WriteLog("\t" + m_today + " - Total Duration: 01:00:00", "Start: x")`. In `SecondSessionOfTheDayAddsToItsTotalAndTheMonthSumsTheDays` the month total of 03:00:01 comes from 02:00:00 for the other day plus 01:00:01 for today. With no other day, the month total must equal today's total exactly: 01:00:00 plus one second gives "01:00:01" in both the header and `lines[1]`. A month sum that skipped the first block, or counted today twice, would print 00:00:00 or 02:00:02 here. The existing test cannot tell those apart from a correct sum once another day is present.

The fourth case is a header with no blocks at all. `WriteLog()` with no arguments joins an empty array into "". The file is then just the header followed by a newline, which is a plausible state after a crash or a manual clean-up. I considered asserting exact line positions, as the fresh-file tests do. But I am not sure how the form lays out the separator before a first block in an existing file.

So for the fourth case the test asserts only what must hold whatever the layout:
- the header total becomes 00:00:01;
- today's block appears exactly once, via `Assert.Single` with a predicate;
- the last "Start: " line ends with "Duration: 00:00:01";
- the file ends with the dashes.

Three of the new tests uncheck `checkBox_showTaskInputForm`, as the existing log tests do when tasks are beside the point. That keeps them free of dialog timing. Only the blank-answer test uses `AnswerTaskDialog`, and it asserts `m_dialogSeen` so the input is known to have reached the dialog.

No existing assertion is touched and no helper changes. `WriteLog` already accepts zero lines through `params`, and `Assert.Single` with a predicate and LINQ's `Last` with a predicate need no new imports.

@@ -148,6 +148,19 @@
 		}
 
 		[Fact]
+		public void BlankTaskAnswerLogsNoTaskLines()
+		{
+			RunOneSecond(() => ((Button)Find("button1")).PerformClick());
+			AnswerTaskDialog("\r\n\r\n\n", false);
+			((Button)Find("button1")).PerformClick();
+
+			Assert.True(m_dialogSeen);
+			string[] lines = LogLines();
+			Assert.EndsWith("\t\tDuration: 00:00:01", lines[5]);
+			Assert.Equal(new[] { Dashes }, lines.Skip(6));
+		}
+
+		[Fact]
 		public void UncheckedBoxLogsTheSessionWithoutDialogOrTasks()
 		{
 			((CheckBox)Find("checkBox_showTaskInputForm")).Checked = false;
@@ -158,6 +171,21 @@
 			Assert.False(m_dialogSeen);
 			string[] lines = LogLines();
 			Assert.EndsWith("\t\tDuration: 00:00:01", lines[5]);
+			Assert.Equal(Dashes, lines[6]);
+		}
+
+		[Fact]
+		public void StoppingBeforeTheFirstSecondLogsAZeroDuration()
+		{
+			((CheckBox)Find("checkBox_showTaskInputForm")).Checked = false;
+			((Button)Find("button1")).PerformClick();
+			((Button)Find("button1")).PerformClick();
+
+			Assert.Equal("START", Find("button1").Text);
+			string[] lines = LogLines();
+			Assert.EndsWith(" - Month Total Duration: 00:00:00", lines[0]);
+			Assert.Equal("\t" + m_today + " - Total Duration: 00:00:00", lines[3]);
+			Assert.EndsWith("\t\tDuration: 00:00:00", lines[5]);
 			Assert.Equal(Dashes, lines[6]);
 		}
 
@@ -178,6 +206,20 @@
 		}
 
 		[Fact]
+		public void OnlyDayOfTheMonthMakesTheWholeMonthTotal()
+		{
+			WriteLog("\t" + m_today + " - Total Duration: 01:00:00", "Start: x");
+			((CheckBox)Find("checkBox_showTaskInputForm")).Checked = false;
+			RunOneSecond(() => ((Button)Find("button1")).PerformClick());
+			((Button)Find("button1")).PerformClick();
+
+			string[] lines = LogLines();
+			Assert.EndsWith(" - Month Total Duration: 01:00:01", lines[0]);
+			Assert.Equal("\t" + m_today + " - Total Duration: 01:00:01", lines[1]);
+			Assert.Equal(Dashes, lines.Last());
+		}
+
+		[Fact]
 		public void FirstSessionOfADayAddsItsBlock()
 		{
 			WriteLog(OtherDayBlock(), "Start: x");
@@ -189,6 +231,21 @@
 			Assert.EndsWith(" - Month Total Duration: 02:00:01", lines[0]);
 			Assert.Equal(new[] { "Start: x", " ", Dashes, " ", "\t" + m_today + " - Total Duration: 00:00:01" }, lines.Skip(2).Take(5));
 			Assert.EndsWith("Duration: 00:00:01", lines[8]);
+		}
+
+		[Fact]
+		public void MonthLogWithoutDayBlocksGetsTodaysBlock()
+		{
+			WriteLog();
+			((CheckBox)Find("checkBox_showTaskInputForm")).Checked = false;
+			RunOneSecond(() => ((Button)Find("button1")).PerformClick());
+			((Button)Find("button1")).PerformClick();
+
+			string[] lines = LogLines();
+			Assert.EndsWith(" - Month Total Duration: 00:00:01", lines[0]);
+			Assert.Single(lines, l => l == "\t" + m_today + " - Total Duration: 00:00:01");
+			Assert.EndsWith("Duration: 00:00:01", lines.Last(l => l.StartsWith("Start: ")));
+			Assert.Equal(Dashes, lines.Last());
 		}
 
 		[Fact]
